Notification prefabs authored with their own root scale always appear at scale one, because the provider overwrites it after placing them in the notification layer. Let whoever sets up a provider choose to keep the prefab's authored scale. Existing setups must look exactly as they do today.

Once the instance is added to the notification layer, its `localScale` is set to `Vector3.one` unconditionally. The reset has a sound purpose, since reparenting can disturb the scale, but it also discards any scale that was authored on purpose. A root saved at (0.5, 0.5, 1) is shown at (1, 1, 1), and the only ways round that are an extra wrapper object in the prefab or a correction from the mediator afterwards.

Simply skipping the reset when the authored scale is wanted would not be enough. The existing comment says the layer can alter scale, so skipping it would leave whatever value the reparenting produced. Instead I read the local scale while the instance is still fresh, before `Add`, and assign the chosen value after it. Both modes then share one assignment and are equally protected from the layer. With the option on, the (0.5, 0.5, 1) prefab ends at (0.5, 0.5, 1) even if `Add` changes it in between; with it off, the result is (1, 1, 1) as now.

I make the choice a settable property, `KeepPrefabScale`, that is false unless set. The notification manager and the tutorial configuration both construct the provider with just a path, so they compile unchanged and keep the reset. An object initializer is enough to opt in where the provider is mapped. The property is consulted when the instance is placed, so it should be set before the provider is used; changing it later affects only the next instance, and its comment says so.

The null check around this block still covers the new read, so a prefab lacking the component does not reach it. Tests should use a layer whose `Add` deliberately changes the scale, and check that a non-unit prefab ends at one by default and at its authored scale with the option on. A prefab already at one should give the same result either way.

@@ -25,6 +25,13 @@
         private PrefabResult _prefab;
         private T _target;
         private bool _unprovided;
+
+        /// <summary>
+        /// When true, the instance keeps the local scale authored on the prefab. When false, which
+        /// is the default, its scale is reset to one. Read when an instance is placed in the layer,
+        /// so a later change affects only the next instance.
+        /// </summary>
+        public bool KeepPrefabScale { get; set; }
 
         public NotificationPrefabProvider(string prefabPath)
         {
@@ -77,10 +84,15 @@
 
                 if (_target != null)
                 {
+                    // The authored scale has to be read before the layer can touch it.
+                    Vector3 scale = KeepPrefabScale
+                        ? _target.transform.localScale
+                        : Vector3.one;
+
                     _layers.GetLayer(UILayer.NOTIFICATION).Add(_target);
-                    // Reparenting into the layer can alter scale, so it is reset to one
+                    // Reparenting into the layer can alter scale, so the wanted scale is applied
                     // afterwards.
-                    _target.transform.localScale = Vector3.one;
+                    _target.transform.localScale = scale;
                 }
 
                 // Unload(false) only drops the loading handle; the instance stays alive.
